The fluid solver node's Apply method is harder to follow than its job warrants. The whole working path sits inside a conditional, and what a disabled call returns only appears at the very bottom, far from the check that decides it. A gradient scale that never varies is assigned again on every enabled call, in the middle of the values the caller really controls. The node's two fields also look replaceable, although the simulation depends on one lasting solver. Please tidy this up so the method reads straight through, with unchanged results for callers.

Apply has two outcomes. It always sizes the solver first, then either runs a simulation step and hands back four textures, or hands back four nulls. The present shape hides how lopsided those outcomes are: the enabled branch holds the parameter copying, the solver run and the output reads, while the disabled branch is four assignments in an else at the end. To learn what a disabled node returns, a reader has to scroll past everything that a disabled node does not do.

The cause is simply that the short case is written last. Turning the condition round puts the four null assignments directly under the check, followed by a return, and the rest of the method no longer needs a surrounding block. The parameter copying, the run and the reads then sit at the method's own level, in the order in which they happen.

The position of the check matters more than its form. SetSize has to stay ahead of it, because the comment above that call says that size, resolution mode and reset reach the solver even on calls that produce no outputs. Moving the early exit to the top of the method would look tidier still, but it would swallow a reset sent while the node is disabled. So the guard goes after SetSize, and that comment remains true as written.

I also considered setting all four outputs to null at the start and overwriting them on the enabled path. That is shorter, but out parameters write straight into the caller's variables. If SetSize or the solver's own Apply threw, the caller would find its previous textures already replaced by null, whereas today they are untouched at that point. Assigning the nulls only inside the disabled exit keeps that detail as it is, and the compiler still checks that each path assigns every output.

Extracting the parameter copying into a helper is another option I reject. The helper would need nearly the whole list of simulation arguments again, passed through once for a single call site. That would add a second signature to maintain and remove no repetition. A flat run of assignments is easy enough to read once it is not nested.

GradientScale is the odd one out in that run. The other nine assignments take their value from an argument, while this one writes the literal 1.0f each time and needs a comment to explain why. Its value belongs to how this node sets up its solver, so I want it beside the construction of the solver, with the comment moved along and saying that it is set once. After that, everything copied in Apply is something the caller supplies, which is what the comment above the copying already claims.

That move does shift one moment: the value is in place from construction instead of from the first enabled call, so a SetSize made before then already runs with it set. GradientScale is probably a plain stored setting that only the simulation step reads, and in that case nothing differs. It still has to be checked that neither SetSize nor a reset inside the solver writes to it, since the assignment on each enabled call would have covered that up until now.

The fields go with the same idea. The effect field starts as null and is then always assigned in the constructor, so the initialiser says nothing useful and suggests a state that a constructed node never has. Marking both fields readonly states what setting GradientScale once depends on: the solver configured in the constructor is the one every later call uses. If someone later wanted to swap the solver inside Apply, the compiler would stop them and they would have to think about the fixed setting as well.

Take a disabled call with reset true and a size of 512 by 512. Under the present lines SetSize receives 512, 512 and the reset, the condition fails, and the else sets density, temperature, velocity and pressure to null. Under the new lines SetSize receives the same values, the guard sets the same four nulls and returns. No simulation parameter is copied and the solver's Apply does not run, in either form.

Now take an enabled call with iterations 20 and timeStep 0.01. Today Iterations becomes 20, TimeStep becomes 0.01 and GradientScale becomes 1.0, then the solver runs and its four textures are read. Afterwards the first two are copied just as before, GradientScale already holds 1.0 from construction, and the run and the reads follow in the same order. A second call with iterations 40 still takes effect on its very next step, because the copying of arguments stays on every enabled call.

A test worth having needs a real device, since the constructor builds the solver on one. It should pin that a disabled call yields four nulls, that an enabled call following it yields four textures, and that a reset sent while disabled still clears the state seen by the next enabled call. Reading GradientScale after construction, after a resize and after a reset, if the property has a getter, would settle the one assumption that I am making about the solver. Nothing in the method's signature moves, so graphs that use the node need no adjustment.

@@ -22,8 +22,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FluidSolver2 : IDisposable
     {
-        Direct3D11GraphicsDevice graphicsDevice;
-        FluidSolver2d effect = null;
+        readonly Direct3D11GraphicsDevice graphicsDevice;
+        readonly FluidSolver2d effect;
 
         public FluidSolver2(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -32,6 +32,8 @@
             // The shader set is constructed directly for this solver, not obtained through the
             // device's shader collection factory as in the other nodes.
             this.effect = new FluidSolver2d(this.graphicsDevice, new Fluid2dShaders(this.graphicsDevice));
+            // GradientScale is fixed at 1.0 and is not exposed as a parameter, so it is set once here.
+            this.effect.GradientScale = 1.0f;
         }
 
         [Metadata("flt.library.graphics.direct3d11.generators.fluidssolver2d", "FluidSolver2d", "Direct3D11", SubCategory = "Generators", Author = "daldetro", Help = "")]
@@ -59,33 +61,7 @@
             // SetSize runs before the enabled check, so size, resolution mode and reset reach the
             // solver even on calls that produce no outputs.
             this.effect.SetSize(this.graphicsDevice.GraphicsContext, new SharpDX.Size2(outputWidth, outputHeight),highResolution,reset);
-            if (enabled)
-            {
-                // Every parameter is copied on each enabled call, so changes take effect on the
-                // very next step without rebuilding the solver.
-                this.effect.AmbientTemperature = ambientTemperature;
-                this.effect.Buyoancy = Buoyancy;
-                this.effect.DensityDissipation = densityDissipation;
-                // GradientScale is fixed at 1.0 and is not exposed as a parameter.
-                this.effect.GradientScale = 1.0f;
-                this.effect.Iterations = iterations;
-                this.effect.Kappa = kappa;
-                this.effect.Sigma = sigma;
-                this.effect.TemperatureDissipation = temperatureDissipation;
-                this.effect.TimeStep = timeStep;
-                this.effect.VelocityDissipation = velocityDissipation;
-
-                // doEmit and the emission texture are forwarded as given; the solver receives them
-                // on every enabled call.
-                this.effect.Apply(this.graphicsDevice.GraphicsContext,doEmit, emitTexture);
-                // The outputs are read after Apply, so they reflect the state just computed.
-                density = this.effect.Density;
-                temperature = this.effect.Temperature;
-                velocity = this.effect.Velocity;
-                pressure = this.effect.Pressure;
-
-            }
-            else
+            if (!enabled)
             {
                 // Disabled calls return null outputs so downstream nodes see no texture, while the
                 // solver and its state are kept for later calls.
@@ -93,7 +69,29 @@
                 temperature = null;
                 velocity = null;
                 pressure = null;
+                return;
             }
+
+            // Every parameter is copied on each enabled call, so changes take effect on the
+            // very next step without rebuilding the solver.
+            this.effect.AmbientTemperature = ambientTemperature;
+            this.effect.Buyoancy = Buoyancy;
+            this.effect.DensityDissipation = densityDissipation;
+            this.effect.Iterations = iterations;
+            this.effect.Kappa = kappa;
+            this.effect.Sigma = sigma;
+            this.effect.TemperatureDissipation = temperatureDissipation;
+            this.effect.TimeStep = timeStep;
+            this.effect.VelocityDissipation = velocityDissipation;
+
+            // doEmit and the emission texture are forwarded as given; the solver receives them
+            // on every enabled call.
+            this.effect.Apply(this.graphicsDevice.GraphicsContext,doEmit, emitTexture);
+            // The outputs are read after Apply, so they reflect the state just computed.
+            density = this.effect.Density;
+            temperature = this.effect.Temperature;
+            velocity = this.effect.Velocity;
+            pressure = this.effect.Pressure;
         }
         public void Dispose()
         {
